The band panel gives every band column an equal share of whatever width is left, with no lower limit. On a narrow panel the twelve bands get squeezed until their adjustments are hard to read and hit. Let a host optionally give the panel a minimum band width in pixels. When the bands do not fit at that width, the table should scroll instead of shrinking them further, and this should stay right after the panel updates. Negative widths should be rejected. Panels that do not ask for a minimum must behave as they do today.

The panel builds a fourteen-column table and hands it to a BandAdjustmentController. Update does nothing beyond forwarding the model and the main controller. Twelve of the fourteen columns are the bands, sized by percentage, and the two outer ones take their width from their content. Nothing in the panel lets a host say how narrow a band may become, so a band column simply gets its share of the remaining width, however small that is.

Some numbers make it concrete. Suppose the outer columns take 40 pixels each and the table is 500 pixels wide. Today 420 pixels are left for twelve bands, which is 35 each. If a host asks for a minimum of 60, the table needs twelve times 60 plus 80, so 800 pixels. With a scrollable width of 800 the bands come out at 60 and the user scrolls sideways. In a table 900 pixels wide the bands already get about 68 each, so the minimum does not cause a horizontal scroll bar.

The obvious alternative is to turn the band columns into absolute columns at the requested width. That loses the stretching on a wide panel, and I would have to swap the styles back and forth as the panel resizes. Keeping the percentage columns and giving the table a minimum scroll width leaves the sharing to the layout engine: it divides the larger of the visible width and the required width. I put the scrolling on the table itself because it is what lays out the columns. Scrolling the whole panel would probably carry its surroundings along too.

I want the required width computed from the column styles rather than from a literal twelve. Each percentage column counts for the minimum, and each other column counts for its current width from GetColumnWidths. That array may be shorter than the list of styles if no layout has happened yet, so I check the index before reading it. In that case an outer column contributes nothing until the next Update.

The outer columns are the reason Update has to take part. Their content probably changes when the band controller refreshes, and a width measured when the property was set can then be out of date. So after forwarding to the controller I recompute, but only when a minimum is in force. With the default of zero, Update does exactly what it does now and the scrolling settings of the table are left alone. BandPanelDirector creates the panel with the parameterless constructor, which stays as it is, so that panel keeps shrinking its bands as before.

Returning to zero needs care about order. Assigning a different AutoScrollMinSize switches AutoScroll on as a side effect, so I clear the size first and switch AutoScroll off afterwards, then ask for a layout so that the bands shrink to the visible width again. A negative value has no sensible meaning, and I throw ArgumentOutOfRangeException before storing it, so the previous setting survives. The DefaultValue attribute keeps the designer from writing out a zero for every host.

Two limits are worth knowing. AutoScroll works in both directions, so with a minimum set, a vertical scroll bar may also appear if the content is taller than the table, possibly because the horizontal bar has taken some height. That still has to be checked with real band content. The minimum is also in plain pixels and is not scaled with the font, which the property comment should make clear by naming the unit.

A test should pin down that a new panel reports zero and has AutoScroll off on its table, also after Update. With a minimum of 60 and a table too narrow for it, every percentage column should be at least 60 wide, and still be so after an Update that widens an outer column. Setting zero afterwards should switch AutoScroll off and let the bands shrink again, and minus one should throw while leaving the earlier value readable.

@@ -2,8 +2,10 @@
  * Hosts band adjustments in a fitting panel. The constructor builds a fourteen-column
  * double-buffered table inside the inherited content area and hands it to a
  * BandAdjustmentController, together with the panel itself as visual-cues mediator provider.
- * Update passes the model and main controller straight to that controller. Dispose releases the
- * component container the controller was created with.
+ * Update passes the model and main controller straight to that controller. The twelve band columns
+ * share the remaining width by percentage; MinimumBandWidth can stop them from shrinking too far,
+ * in which case the table scrolls. Dispose releases the component container the controller was
+ * created with.
  */
 using Zenrovio.Inspire.Main.FittingControllers;
 using Zenrovio.Inspire.Framework.MVC;
@@ -15,6 +17,27 @@
     /// </summary>
     public class BandPanel : FittingPanel, IFittingPanelController
     {
+        private int minimumBandWidth;
+
+        /// <summary>
+        /// Smallest width of a band column, in pixels. The table scrolls when the bands do not fit.
+        /// Zero, the default, lets the bands shrink with the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( 0 )]
+        public int MinimumBandWidth
+        {
+            get { return minimumBandWidth; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                }
+                minimumBandWidth = value;
+                ApplyMinimumBandWidth();
+            }
+        }
+
         public BandPanel()
         {
             InitializeComponent();
@@ -25,8 +48,13 @@
         /// </summary>
         public override void Update( FittingModel state, InspireFittingController mainController )
         {
-            // Only the band controller is refreshed; nothing else in this panel is touched here.
             bandAdjustmentController.Update( state, mainController );
+
+            // The outer columns follow their content, which the controller may just have changed.
+            if( minimumBandWidth > 0 )
+            {
+                ApplyMinimumBandWidth();
+            }
         }
 
         /// <summary>
@@ -43,6 +71,38 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Makes the table scroll rather than lay out a band narrower than MinimumBandWidth.
+        /// </summary>
+        private void ApplyMinimumBandWidth()
+        {
+            var table = doubleBufferedTableLayoutPanel;
+            if( minimumBandWidth == 0 )
+            {
+                // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll is reset last.
+                table.AutoScrollMinSize = System.Drawing.Size.Empty;
+                table.AutoScroll = false;
+                table.PerformLayout();
+                return;
+            }
+
+            // The bands are the percentage columns; the outer columns keep their current width.
+            int[] columnWidths = table.GetColumnWidths();
+            int requiredWidth = 0;
+            for( int i = 0; i < table.ColumnStyles.Count; i++ )
+            {
+                if( table.ColumnStyles[i].SizeType == System.Windows.Forms.SizeType.Percent )
+                {
+                    requiredWidth += minimumBandWidth;
+                }
+                else if( i < columnWidths.Length )
+                {
+                    requiredWidth += columnWidths[i];
+                }
+            }
+            table.AutoScrollMinSize = new System.Drawing.Size( requiredWidth, 0 );
         }
 
         #region Component Designer generated code
